The command host has no way to operate a checkbox-style Toggle. A test or user can press buttons, type into fields and move sliders, but "toggle" is rejected as an unknown command, and look does not show whether a toggle is on or off. Toggles should be switchable by name, either flipped or set explicitly, and look should print their state.

Today Run handles press, type and slide by finding a control under Canvas with Get, checking it with Usable, changing it and running one Frame. Nothing does the same for Toggle, so "toggle Music" falls through to the default branch and prints "unknown command: toggle". Pressing the toggle is no workaround either: press asks Get for a Button, and a Toggle is not one, so Usable would print "no Music". Look has the same gap. It appends a Text's text, a Slider's value, an InputField's text in brackets and "(disabled)" for a non-interactable Button, but a toggle's line is only its name. So a script cannot check a setting it has just changed.

The command follows the slide case closely. Get<Toggle> already ranks candidates sensibly because Toggle is a Selectable, so a shown and interactable toggle beats a greyed-out or hidden one with the same name. Usable gives the same three reasons as for other controls. The change itself is an assignment to isOn, which fires onValueChanged the way a real click would, followed by one Frame. I considered extending press to accept toggles, but press prints "pressed" and invokes onClick, which a Toggle lacks. A separate command reads better and leaves press's output alone. For the argument I copy the mouse command's convention: a third word of exactly "on" turns it on and any other word turns it off. With no third word the toggle flips, which is what a click does.

Look gains a suffix " (on)" or " (off)" on any object that carries a Toggle. It is placed after the InputField suffix and before "(disabled)", so existing lines for other controls come out unchanged. The header comment lists the commands that run a frame and the ones that use Get and Usable, so toggle joins both lists there. One naming detail: in Run every case shares the switch block's scope, and find declares a foreach variable t, so the new local is called tg to avoid a clash.

Some edge cases. "toggle" with no name throws on a[1], which the existing catch turns into an "error:" line, and the next line still runs. Setting isOn on a toggle in a ToggleGroup that forbids switching off will probably leave it on, because the group enforces that itself. The command does not work around that, since a real click would behave the same. A test should flip a toggle and check look's suffix, set it explicitly with on and off, and confirm that a non-interactable toggle prints "is not interactable" and keeps its state.

Example: with a shown, interactable toggle Music that is on, "toggle Music" currently prints "unknown command: toggle", and look prints just "Music". With the new command it turns Music off and runs one frame, and look then prints "Music (off)". After that, "toggle Music on" sets it back and look prints "Music (on)".

@@ -1,10 +1,10 @@
 /*
  * Turns each typed line into one action on the loaded scene and writes any result or reason to the
- * given writer. Mouse, touch, press, type, slide and drop each run one frame of 1/30 s through
- * Frame; wait runs many frames; look, find and seed run none. Press, type, slide and drop first
- * find a control under the object named Canvas through Get. They act only when Usable accepts it,
- * and otherwise print why. An exception, such as a missing argument or a number that does not
- * parse, ends that command with an error line, and the next line still runs.
+ * given writer. Mouse, touch, press, type, slide, toggle and drop each run one frame of 1/30 s
+ * through Frame; wait runs many frames; look, find and seed run none. Press, type, slide, toggle
+ * and drop first find a control under the object named Canvas through Get. They act only when
+ * Usable accepts it, and otherwise print why. An exception, such as a missing argument or a number
+ * that does not parse, ends that command with an error line, and the next line still runs.
  */
 using System;
 using System.Globalization;
@@ -92,6 +92,16 @@
 					if (Usable(s, a[1]))
 					{
 						s.value = N(a[2]);
+						Frame();
+					}
+					break;
+				case "toggle":
+					Toggle tg = Get<Toggle>(a[1]);
+					if (Usable(tg, a[1]))
+					{
+						// Without a third word the toggle flips; with one, on turns it on and any
+						// other word turns it off.
+						tg.isOn = a.Length > 2 ? a[2] == "on" : !tg.isOn;
 						Frame();
 					}
 					break;
@@ -231,12 +241,15 @@
 			Slider sl = c.GetComponent<Slider>();
 			InputField f = c.GetComponent<InputField>();
 			Button b = c.GetComponent<Button>();
+			Toggle tg = c.GetComponent<Toggle>();
 			if (x)
 				s += ": " + x.text;
 			if (sl)
 				s += " = " + sl.value.ToString(CultureInfo.InvariantCulture);
 			if (f)
 				s += " [" + f.text + "]";
+			if (tg)
+				s += tg.isOn ? " (on)" : " (off)";
 			if (b && !b.interactable)
 				s += " (disabled)";
 			if (!g || g.enabled)
